The market display is always sized in WPF units, so on a monitor scaled above 100% it may fill only part of the area reserved for it if the embedded program measures in physical pixels. Give users of the host an opt-in setting to have the size sent in physical pixels, effective immediately when switched on a running display. Hosts that leave it alone must keep today's sizes.

The size handler takes e.NewSize, rounds width and height up with Math.Ceiling and passes the two integers to UpdateMarketSize. WPF reports that size in device-independent units, 96 to the inch, and nothing here converts it. At 100% scaling a unit equals a pixel, so the numbers are right either way. Above that they are too small for any receiver that treats them as pixels, and the display would then cover only part of its area.

Whether the receiver wants units or pixels depends on how the embedded program handles scaling, and I cannot settle that from this class. A market program that is itself scaled by Windows may look correct with today's numbers, so converting for everybody would risk breaking setups that work. That is why I make it a boolean property, UseDevicePixels, which is off by default. A plain property is enough, since it can be set as an attribute in XAML or from code; binding support would need a dependency property, and nothing here calls for one yet.

For the factor I use the TransformToDevice matrix of the PresentationSource the host sits in, because that is WPF's own answer for the window concerned and needs no extra native call. Scaling has to come before rounding. With a size of 100.2 by 50.7, the present lines send 101 by 51. With the option off the result stays 101 by 51. With it on at 150%, the scaled size is 150.3 by 76.05 and 151 by 77 goes out; rounding first would give 151.5 by 76.5 and so 152 by 77, a pixel too wide. A size of 800 by 600 at 125% becomes 1000 by 750 instead of staying 800 by 600.

Switching the option does not change the layout, so no size event would follow and the display would keep its old dimensions until somebody resized the window. The setter therefore sends the current RenderSize again, but only once _isEmbed is true; before that, a value set in XAML is simply picked up by the next size event. Both paths need the same arithmetic, so it moves into one private method that takes the size. If the host has no presentation source or composition target at that moment, there is no factor to apply and the unscaled size is sent, as happens now.

Two limits remain. Keeping Math.Ceiling means a product that lands a hair above a whole number can come out one pixel larger, which I prefer to a gap at the edge. Also, moving a window between monitors with different scaling may leave the WPF size unchanged, in which case nothing is sent until the next resize. A test should pin the 100.2 by 50.7 case with the option off and on at a known factor, and check that flipping the property on an embedded host sends a size straight away.

@@ -21,6 +21,25 @@
         /// </summary>
         private bool _isEmbed = false;//是否嵌入成功
 
+        private bool _useDevicePixels = false;
+
+        /// <summary>
+        /// When true, the size is sent in physical pixels instead of WPF units. Off by default;
+        /// a change after embedding sends the current size again at once.
+        /// </summary>
+        public bool UseDevicePixels
+        {
+            get { return _useDevicePixels; }
+            set
+            {
+                _useDevicePixels = value;
+                if (_isEmbed)
+                {
+                    SendSize(this.RenderSize);
+                }
+            }
+        }
+
         public MarketHost()
         {
             this.Loaded += MarketHost_Loaded;
@@ -38,9 +57,22 @@
 
         private void MarketHost_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            SendSize(e.NewSize);
+        }
+
+        private void SendSize(Size size)
+        {
+            PresentationSource source = _useDevicePixels ? PresentationSource.FromVisual(this) : null;
+            if (source != null && source.CompositionTarget != null)
+            {
+                Vector scaled = source.CompositionTarget.TransformToDevice.Transform(new Vector(size.Width, size.Height));
+                size = new Size(scaled.X, scaled.Y);
+            }
+
             // Math.Ceiling rounds fractional sizes up, so 100.2 by 50.7 is sent as 101 by 51.
-            int width = (int)Math.Ceiling(e.NewSize.Width);
-            int height = (int)Math.Ceiling(e.NewSize.Height);
+            // Scaling comes first: at 150% in device pixels the same size is sent as 151 by 77.
+            int width = (int)Math.Ceiling(size.Width);
+            int height = (int)Math.Ceiling(size.Height);
             MarketProcess.Instance.UpdateMarketSize(width, height);
         }
 
